The quickbar tests do not show that an item's grid place is looked up in the right grid. In the test character the wand in the bag is the only item at (1,1), so a lookup that confuses the bag's grid with the top-level inventory could go unnoticed. Cover equal coordinates in both grids, for primary and secondary items, plus a place that exists only at the top level.

The test character carries a potion at (2,3), a bag at (0,0), and a wand at (1,1) inside the bag. Both grids number their cells in the same way, so a pair of coordinates means nothing until one knows which grid it belongs to. No two items in this character share coordinates, though. A reader of the quickbar could search every item it can reach and stop at the first with the right numbers, and this data would give it no chance to be caught.

The cause lies in the data, so that is where I start. I put a ring at (1,1) in the top-level list, the same numbers as the wand. It goes after the bag, so the potion and the bag keep their positions in the list and their struct types. I could build a second character just for the new cases, but sharing the ambiguous one means any other test that points at (1,1) is also held to the right grid. A slot that marks its item as contained should probably still find the wand; that is worth confirming when the whole class runs. The opening comment describes the inventory, so it has to mention the ring as well.

The cases are rows of an item place and the tag expected there. Today a top-level place (1,1) has no item to name, while a contained (1,1) has only the wand. With the ring present, the top-level place must give "ring" and the contained one "wand". A lookup that ignores the container mark returns the same item for both, so at least one of the two rows fails whichever item it meets first. For (2,3) the top-level row expects "potion", and the contained row expects no item, because the bag holds nothing at those coordinates. That last row catches a lookup that falls back to the top level when the bag has no match.

Each place is written twice, once as the only item of a slot and once as the secondary item of a paired slot whose primary is the sword. The two sides probably store their places in separate fields, so a mix-up could affect one and leave the other correct. All the places have an empty UUID, because a UUID could find the item by itself and the grid would never be consulted. The property stays at -1, since it plays no part in the question.

I build the places from literal coordinates in a TheoryData member instead of passing numbers as test parameters, which avoids tying the test to the exact numeric type of the coordinates. The tag is nullable and is compared through a null-conditional read, so the row without an item goes through the same two assertions as the others. Nothing outside the tests needs to change as long as the lookup already keeps the grids apart, which I expect but which the new rows have to confirm.

@@ -1,8 +1,8 @@
 /*
  * Tests that quickbar slots written into a character's GFF struct survive a GFF write and read,
  * and resolve back to the items they name. Character() builds a small character with one class, a
- * sword equipped in slot 16, and an inventory holding a potion at (2,3) and a bag at (0,0) whose
- * own item list holds a wand at (1,1). BicQuickbar.Write turns a QuickbarSlot plus item places
+ * sword equipped in slot 16, and an inventory holding a potion at (2,3), a ring at (1,1) and a bag
+ * at (0,0) with a wand at its own (1,1). BicQuickbar.Write turns a QuickbarSlot plus item places
  * into an entry, Set stores it at a bar position, and Read rebuilds the whole bar. The tests show
  * that items are looked up by UUID first and by place second, and that MatchesItem compares a
  * stored entry with candidate item places.
@@ -31,6 +31,8 @@
             new GffStruct(0).SetString("Tag", "potion").SetWord("Repos_PosX", 2).SetWord("Repos_Posy", 3),
             new GffStruct(1).SetString("Tag", "bag").SetWord("Repos_PosX", 0).SetWord("Repos_Posy", 0)
                 .SetList("ItemList", [new GffStruct(0).SetString("Tag", "wand").SetWord("Repos_PosX", 1).SetWord("Repos_Posy", 1)]),
+            // Same coordinates as the wand, but in the top-level grid.
+            new GffStruct(2).SetString("Tag", "ring").SetWord("Repos_PosX", 1).SetWord("Repos_Posy", 1),
         ]);
 
     /// <summary>
@@ -105,6 +107,31 @@
         Assert.Null(entries[1].ItemTemplate);
     }
 
+    /// <summary>
+    /// Each row gives an item place and the tag of the item found there. Place (1,1) is taken both
+    /// at the top level and in the bag, place (2,3) only at the top level.
+    /// </summary>
+    public static TheoryData<BicQuickbarItem, string?> GridPlaces => new()
+    {
+        { new BicQuickbarItem(NotEquipped, 1, 1, -1, ""), "ring" },
+        { new BicQuickbarItem(NotEquipped, 1, 1, -1, "", true), "wand" },
+        { new BicQuickbarItem(NotEquipped, 2, 3, -1, ""), "potion" },
+        { new BicQuickbarItem(NotEquipped, 2, 3, -1, "", true), null },
+    };
+
+    [Theory]
+    [MemberData(nameof(GridPlaces))]
+    public void AGridPlaceIsLookedUpOnlyInItsOwnGrid(BicQuickbarItem place, string? tag)
+    {
+        var bic = Character();
+        // The same place once as the only item and once as the secondary item of a pair.
+        BicQuickbar.Set(bic, 0, BicQuickbar.Write(new QuickbarSlot { Kind = "item" }, -1, place, null));
+        BicQuickbar.Set(bic, 1, BicQuickbar.Write(new QuickbarSlot { Kind = "item", Paired = true }, -1, Sword, place));
+        var entries = BicQuickbar.Read(bic)!;
+        Assert.Equal(tag, entries[0].ItemTemplate?.GetString("Tag"));
+        Assert.Equal(tag, entries[1].SecondaryItemTemplate?.GetString("Tag"));
+    }
+
     [Fact]
     public void AGameWrittenSlotHasNoSavedActionAndMayHaveUnsupportedOptions()
     {
